The offer rate popup builds its Soul and Item tabs from two branches in RefreshScreen that are copies of each other. They differ only in which list they read and which menu type they hand on. The steps that fetch, place and register a title are also written out again in every tab. A change to the grid or the titles therefore has to be repeated by hand, and one missed copy makes the tabs drift apart. Each of these pieces should exist once. Every tab must keep showing the same titles, cells, positions and order as today.

RefreshScreen switches on m_eMenu and lays out one tab at a time. The Soul and Item branches do the same job step by step: return if the list is empty, put one title at x 40, then walk the list, skip entries whose item_id is 0, take a pooled cell, wrap when nCount reaches nMax, position the cell, fill it and record it. The only real differences are the list, m_listSoultData or m_listItemData, and the MenuType value passed to the title and to the cells. Local names such as SoulTitle and gachaTitle differ too, but they carry no meaning.

The second repetition is the title. The Unit, Soul, Item and Equip branches each ask UIPool for the title prefab, set its localPosition, get the UIScr_GachaProbabilityItemTitle component, call Set on it and add it to m_listTitle. That last step is easy to forget in a copy, and a title missing from m_listTitle is probably never handed back to the pool. Having the sequence in four places makes that mistake more likely than it needs to be.

For the twin tabs, the simplest answer is to let both case labels share one body. A local listData picks m_listSoultData when m_eMenu is Soul and m_listItemData otherwise. Only those two labels reach that body, so the conditional covers every value that can arrive there. The title and the cells then receive m_eMenu, which inside this branch is exactly the constant each old branch spelled out.

I considered moving the shared body into a method that takes the type and the list. The empty check argues against it. Today an empty Soul or Item list returns from RefreshScreen itself, so the ResetPosition call on m_scrollView at the end of the method is never reached. A separate method would return only to the switch and fall through to ResetPosition, unless it also reported whether it did anything. Keeping the body in the switch leaves that return meaning what it means now, with no extra signal to pass around.

For the title, a small method is the right shape, because three branches with different surroundings need it. addTitle takes the menu type, the grade and the position, and performs the five steps in their present order. It leaves pos, nCount and nTitleCount alone, since Unit and Equip reset and advance those after placing a title, whereas the shared Soul and Item body only sets pos.x back to 0. Putting the counters into the method would force it to know which kind of tab it serves.

The grade argument needs care, because the branches do not agree on it. Unit passes nRarity, while Soul, Item and Equip pass 0. Equip looks as if it could pass nRarity as well, since it groups by rarity and has just assigned it, but that would probably alter what the title shows. So the value stays an explicit argument at each call, and Equip goes on passing 0. The title's own Set takes a UIPopup_GachaProbability.MenuType and an int that defaults to 0, so giving both arguments fits it.

I am leaving the grouping in Unit and Equip as two separate branches. They resemble each other, but one groups on grade and the other on rarity, they read lists of different element types, and their titles get different grade arguments. Folding them together would take delegates or a common interface, which costs more to read than it saves. The cell code that remains in the shared branch also stays inline, because it is tied to the wrapping arithmetic around it.

Take the Soul tab with two entries whose item_id values are 0 and 7. Under the present lines the title goes to x 40 and gets Set(MenuType.Soul, 0), the first entry is skipped without touching nCount, and the second gets a cell at x fW times nCount, filled with MenuType.Soul. Under the new lines m_eMenu is Soul, so listData is m_listSoultData, addTitle passes on Soul, 0 and the same position, the entry with 0 is skipped, and the entry with 7 lands on the same spot with the same type.

Take the Item tab next. With m_listItemData empty, the present branch returns before it creates a title, and the shared body does the same because listData is that very list. With a single entry whose item_id is 0, both versions show a title with no cell under it, since the count check passes and the loop then skips the entry. That is a slightly odd result, but it is today's behaviour and tidying the structure is no reason to alter it.

Passing m_eMenu where a constant stood is safe as long as the field does not change while the branch runs. setMenu assigns it before the screen is rebuilt, and nothing in the shared body writes to it. The position is also safe to hand over: Vector3 is a struct, so addTitle works on a copy and the later pos.x = 0 cannot move a title that is already placed. The comment at the top of the shared branch has to say that both tabs use it and how they differ.

Nothing changes for code outside the class. GachaScreen still opens the popup data through Set with an id, and the cell and title scripts still refer to the nested MenuType, whose members keep their names and values. addTitle is private by default, like setMenu next to it, so it adds nothing to the public surface.

A check should walk all four tabs and compare titles and cells with what they are now. The valuable cases are a Soul list and an Item list with different contents, to prove that each tab reads its own list and passes its own type; an empty list on either tab, where no title appears and ResetPosition is not called; enough entries to wrap onto a second row; and Unit and Equip data with two groups each, where Unit titles carry the grade and Equip titles carry 0. Switching between tabs several times should also leave no stray title behind, which confirms that every title is recorded in m_listTitle.

@@ -272,11 +272,7 @@
                             pos.y = fY * nTitleCount - fH;
                             nRarity = m_listUnitData[i].grade;
 
-                            GameObject goTitle1 = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItemTitle", m_goItemRoot.transform);
-                            goTitle1.transform.localPosition = pos;
-                            UIScr_GachaProbabilityItemTitle item = goTitle1.GetComponent<UIScr_GachaProbabilityItemTitle>();
-                            item.Set(MenuType.Unit, nRarity);
-                            m_listTitle.Add(item);
+                            addTitle(MenuType.Unit, nRarity, pos);
 
                             nCount = 0;
                             nTitleCount++;
@@ -307,24 +303,23 @@
                 }
                 break;
             case MenuType.Soul:
+            case MenuType.Item:
                 {
-                    // The Soul and Item tabs have a single title, so fY and nTitleCount are not
-                    // used. An empty list returns before anything is created.
-                    if (m_listSoultData.Count == 0)
+                    // The Soul and Item tabs share one layout and differ only in the list they
+                    // read. They have a single title, so fY and nTitleCount are not used. An
+                    // empty list returns before anything is created.
+                    List<GachaItem> listData = m_eMenu == MenuType.Soul ? m_listSoultData : m_listItemData;
+                    if (listData.Count == 0)
                         return;
 
                     pos.x = 40f;
-                    GameObject goTitle = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItemTitle", m_goItemRoot.transform);
-                    goTitle.transform.localPosition = pos;
-                    UIScr_GachaProbabilityItemTitle SoulTitle = goTitle.GetComponent<UIScr_GachaProbabilityItemTitle>();
-                    SoulTitle.Set(MenuType.Soul, 0);
-                    m_listTitle.Add(SoulTitle);
+                    addTitle(m_eMenu, 0, pos);
 
                     pos.x = 0;
-                    for (int i = 0; i < m_listSoultData.Count; i++)
+                    for (int i = 0; i < listData.Count; i++)
                     {
                         // Entries with item_id 0 get no cell and don't advance the column count.
-                        if (m_listSoultData[i].item_id == 0)
+                        if (listData[i].item_id == 0)
                             continue;
 
                         GameObject goScr = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItem", m_goItemRoot.transform);
@@ -341,46 +336,7 @@
                         pos.x = fW * nCount;
 
                         goScr.transform.localPosition = pos;
-                        gachaProbability.Set(MenuType.Soul, m_listSoultData[i], m_nGachaId);
-                        m_listItem.Add(gachaProbability);
-
-                        nCount++;
-                    }
-                }
-                break;
-            case MenuType.Item:
-                {
-                    if (m_listItemData.Count == 0)
-                        return;
-
-                    pos.x = 40f;
-                    GameObject goTitle = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItemTitle", m_goItemRoot.transform);
-                    goTitle.transform.localPosition = pos;
-                    UIScr_GachaProbabilityItemTitle gachaTitle = goTitle.GetComponent<UIScr_GachaProbabilityItemTitle>();
-                    gachaTitle.Set(MenuType.Item, 0);
-                    m_listTitle.Add(gachaTitle);
-
-                    pos.x = 0;
-                    for (int i = 0; i < m_listItemData.Count; i++)
-                    {
-                        if (m_listItemData[i].item_id == 0)
-                            continue;
-
-                        GameObject goScr = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItem", m_goItemRoot.transform);
-                        UIScr_GachaProbabilityItem gachaProbability = goScr.GetComponent<UIScr_GachaProbabilityItem>();
-
-                        if (nCount >= nMax)
-                        {
-                            nCount = 0;
-
-                            pos.y = pos.y - fReset;
-                            fH += fReset;
-                        }
-
-                        pos.x = fW * nCount;
-
-                        goScr.transform.localPosition = pos;
-                        gachaProbability.Set(MenuType.Item, m_listItemData[i], m_nGachaId);
+                        gachaProbability.Set(m_eMenu, listData[i], m_nGachaId);
                         m_listItem.Add(gachaProbability);
 
                         nCount++;
@@ -402,11 +358,7 @@
                             pos.y = fY * nTitleCount - fH;
                             nRarity = m_listEquip[i].rarity;
 
-                            GameObject goTitle1 = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItemTitle", m_goItemRoot.transform);
-                            goTitle1.transform.localPosition = pos;
-                            UIScr_GachaProbabilityItemTitle item = goTitle1.GetComponent<UIScr_GachaProbabilityItemTitle>();
-                            item.Set(MenuType.Equip, 0);
-                            m_listTitle.Add(item);
+                            addTitle(MenuType.Equip, 0, pos);
 
                             nCount = 0;
                             nTitleCount++;
@@ -439,6 +391,19 @@
         m_scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Places a pooled title under m_goItemRoot and records it in m_listTitle, so that setRelease
+    /// can return it.
+    /// </summary>
+    void addTitle(MenuType _eType, int _nGrade, Vector3 _pos)
+    {
+        GameObject goTitle = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_GachaProbabilityItemTitle", m_goItemRoot.transform);
+        goTitle.transform.localPosition = _pos;
+        UIScr_GachaProbabilityItemTitle title = goTitle.GetComponent<UIScr_GachaProbabilityItemTitle>();
+        title.Set(_eType, _nGrade);
+        m_listTitle.Add(title);
+    }
+
     void setMenu(int _nIndex)
     {
         m_eMenu = (MenuType)_nIndex;
